In the room inventory's music info panel, the periodic playback check updates only the Stop button. If a track ends on its own while the panel is open in music selection mode, the player has neither button until they focus a slot again. Select should follow playback too: offered for an owned track when nothing plays, hidden while music plays.

Update polls the player every three seconds, and RefreshUI_BGMPlayStatus turns the result into button state. Its own comment says it sets only the Stop button and leaves Select as SetFocus_Item or the click handlers set it. That holds as long as playback changes only through those paths. When music stops or starts for any other reason, Stop follows it and Select does not, so the two buttons drift apart.

Take track 3 focused in Music_Select mode, with a have-status whose integer value is 1, and Select hidden because music is playing. The music then ends. Under the present lines the next poll finds IsPlaying_BGM false and takes Stop away, but nothing touches Select, so the panel offers no action. Under the new lines the same poll also activates Select. In the opposite case, where music starts from elsewhere while Select is showing, the present poll leaves both buttons on screen; the new one hides Select.

Calling SetFocus_Item from the poll looks tempting, but it would redo the whole focus step for the sake of one button, and probably more than a timer should touch. I prefer to decide Select inside the poll from the operation mode, the have-status and the playback state. I read the playback state once, so both buttons are set from the same answer. Outside Music_Select mode the poll leaves Select alone, since focusing a slot should already have dealt with it there.

The poll can run before any slot is focused, when Selected_BGM_Num is still -1, and the inventory also calls ResetFocusItemInfo, which probably returns it to that value. Indexing the have-status with -1 would throw, so the lower bound has to be tested first. A track that is LOCK, or whose status is zero or less, must never get Select back. A test should pin down an owned track after playback ends, a locked one, music starting elsewhere, and no focused slot. The two comments that speak only of the Stop button need to change as well.

@@ -5,7 +5,7 @@
  * reads the track's have-status and new-flag from the save data to set the highlight, the New
  * badge, the name, the bonus text and the Select/Stop buttons. OnClick_BGM_Select spends 50
  * hearts, starts the track, notifies the game logic and closes the window. Update polls the player
- * every three seconds so the Stop button follows the real playback state.
+ * every three seconds so the Stop and Select buttons follow the real playback state.
  */
 using UnityEngine;
 using GameLogic;
@@ -380,12 +380,25 @@
 		}
 
 		/// <summary>
-		/// Called from Update; it sets only the Stop button, while the Select button is left as
-		/// SetFocus_Item or the click handlers set it.
+		/// Called from Update; it sets the Stop button and, in Music_Select mode with a slot
+		/// focused, the Select button. Otherwise the Select button is left as SetFocus_Item or the
+		/// click handlers set it.
 		/// </summary>
 		private void	RefreshUI_BGMPlayStatus()
 		{
-			if( c_CustomSoundManager.IsPlaying_BGM() == true )
+			bool IS_Playing = c_CustomSoundManager.IsPlaying_BGM();
+
+			// Selected_BGM_Num is -1 while no slot is focused, so it is checked before it is used
+			// as an index.
+			if( c_GameLogicData_LoadSave.m_Room_Operation_Type == eGameRoom_Operation.Music_Select && 0 <= Selected_BGM_Num )
+			{
+				bool IS_Open_And_Have = c_GameLogicData_LoadSave.m_vS_WD_BGM_Value[ Selected_BGM_Num ] != eHaveStatus.LOCK
+					&& 0 < (int)c_GameLogicData_LoadSave.m_vS_WD_BGM_Value[ Selected_BGM_Num ];
+
+				m_Select_Btn.SetActive( IS_Playing == false && IS_Open_And_Have );
+			}
+
+			if( IS_Playing == true )
 			{
 						   m_Stop_Btn.SetActive( true );
 			}
